The caption classes repeat themselves. The bracketed index and subindex pattern is written out twice, once for normal captions and once for entries that do not exist in the device. Two classes pair the object part with the terminal text in the same way, and every presentation repeats the same formatting call. A change to how indices are shown could easily reach one kind of caption and miss the other. Please have each of these rules stated once. Every caption must read exactly as it does today, and existing callers of the caption helpers must keep working unchanged.

The captions here are built from three small rules: how an index and subindex are written, how the object part is joined to the terminal text, and which text belongs to which presentation. None of the three is hard, but each is spelled out more than once. The pattern "[{0:x4}.{1:x2}]" opens the format string in DefaultCaption.Format and opens it again in the caption for a non-existent object. Nothing ties the two together, so widening the subindex or switching to upper-case digits in one would leave the other behind, and a user would see two notations for the same kind of entry.

The second repetition is the pairing. DefaultCaption.GetCaption passes its indices and name to Format and wraps the presentation and terminal number in GetTerminalText. The placeholder caption does the same through DefaultCaption.Format and DefaultCaption.GetTerminalText. Only the source of the indices and name differs. I want that pairing behind an overload of Format that takes the presentation and terminal number directly, so each GetCaption only says where its data comes from.

The third is the switch in GetTerminalText. Five cases each call String.Format with the same iTerminalNo, and the only thing that varies is the StringTbl entry. Choosing the text and filling in the number are separate steps, so I split them: a private GetTerminalFormat maps the presentation to its entry, and GetTerminalText applies the number once. The default case still returns String.Empty, and formatting an empty string with an unused argument gives an empty string, so an unassigned presentation needs no special branch.

For the bracketed part I add FormatIndices, which returns only the brackets and their content. Format then joins that with the name and terminal text using "{0} {1}: {2}", and the non-existent caption joins it with StringTbl.Term_NotExist using "{0} {1}". I keep the name and the terminal text as arguments and never splice them into a format string. A parameter name containing a brace is therefore still copied literally, and a null name still comes out as nothing, as it does with the present call.

The obvious alternative is a common base class holding m_usMainIndex and m_ucSubIndex for the two captions that store them. I decide against it. Caption objects are probably serialized along with the mapped objects that hold them, and moving fields into a base type would alter how they are stored. Static helpers remove the repetition in the wording without touching any instance state. The cost is one extra short string per caption, which I accept for text of this size.

Two examples check the equivalence. With index 0x6000, subindex 1, name "Read inputs" and a terminal text of "Bit 3", the present Format gives "[6000.01] Read inputs: Bit 3". Under the new lines FormatIndices gives "[6000.01]" and the join gives the same whole string. With an unassigned presentation, both versions give "[6000.01] Read inputs: ", including the trailing space after the colon. For a non-existent entry at 0x1a00, subindex 0x10, both give "[1a00.10] " followed by the Term_NotExist text.

Callers constrain the shape. ModularCaption calls GetTerminalText with a presentation and a number, and calls Format with four arguments, the last being a ready terminal text, because it puts its own module position and name in the name slot. Both signatures therefore stay exactly as they are. The new overload takes five arguments, so it cannot compete with the four-argument one when a call is resolved. The comments on the two existing helpers still describe what they return and can stand; only the new helpers need their own.

A test should pin down the finished strings, not the helpers: one caption per presentation, the unassigned case with its trailing space, a subindex below 0x10 to hold the zero padding, and an index with letters to hold the lower case. It should also compare the bracketed part of a normal caption with that of a non-existent one for the same indices, since keeping those two in step is the point of the work. A name containing braces is worth including, because it would catch anyone later folding the name into a format string.

@@ -24,7 +24,16 @@
             return Format(m_pObject._pEDSObject._stOBJEDS.dwMainIndex,
                           (byte)m_pObject._pEDSObject._stOBJEDS.dwSubIndex,
                           m_pObject._strParameterName,
-                          GetTerminalText(ePresentation, iTerminalNo));
+                          ePresentation, iTerminalNo);
+        }
+
+        /// <summary>
+        /// The object part, then the terminal text of the presentation with the terminal number.
+        /// </summary>
+        internal static string Format(UInt16 usMainIndex, byte ucSubIndex, string strName,
+                                      ObjectPresentation ePresentation, int iTerminalNo)
+        {
+            return Format(usMainIndex, ucSubIndex, strName, GetTerminalText(ePresentation, iTerminalNo));
         }
 
         /// <summary>
@@ -32,7 +41,15 @@
         /// </summary>
         internal static string Format(UInt16 usMainIndex, byte ucSubIndex, string strName, string strTerminal)
         {
-            return String.Format("[{0:x4}.{1:x2}] {2}: {3}", usMainIndex, ucSubIndex, strName, strTerminal);
+            return String.Format("{0} {1}: {2}", FormatIndices(usMainIndex, ucSubIndex), strName, strTerminal);
+        }
+
+        /// <summary>
+        /// The index and subindex in brackets that a caption starts with, e.g. "[6000.01]".
+        /// </summary>
+        internal static string FormatIndices(UInt16 usMainIndex, byte ucSubIndex)
+        {
+            return String.Format("[{0:x4}.{1:x2}]", usMainIndex, ucSubIndex);
         }
 
         /// <summary>
@@ -41,18 +58,26 @@
         /// </summary>
         internal static string GetTerminalText(ObjectPresentation ePresentation, int iTerminalNo)
         {
+            return String.Format(GetTerminalFormat(ePresentation), iTerminalNo);
+        }
+
+        /// <summary>
+        /// The format of the terminal text of a presentation; empty for an unassigned one.
+        /// </summary>
+        private static string GetTerminalFormat(ObjectPresentation ePresentation)
+        {
             switch (ePresentation)
             {
                 case ObjectPresentation.eULONG:
-                    return String.Format(StringTbl.Term_Long, iTerminalNo);
+                    return StringTbl.Term_Long;
                 case ObjectPresentation.eDWord:
-                    return String.Format(StringTbl.Term_DWord, iTerminalNo);
+                    return StringTbl.Term_DWord;
                 case ObjectPresentation.eWord:
-                    return String.Format(StringTbl.Term_Word, iTerminalNo);
+                    return StringTbl.Term_Word;
                 case ObjectPresentation.eByte:
-                    return String.Format(StringTbl.Term_Byte, iTerminalNo);
+                    return StringTbl.Term_Byte;
                 case ObjectPresentation.eBit:
-                    return String.Format(StringTbl.Term_Bit, iTerminalNo);
+                    return StringTbl.Term_Bit;
                 default:
                     return String.Empty;
             }
@@ -79,8 +104,7 @@
 
         public string GetCaption(ObjectPresentation ePresentation, int iTerminalNo)
         {
-            return DefaultCaption.Format(m_usMainIndex, m_ucSubIndex, m_strName,
-                                         DefaultCaption.GetTerminalText(ePresentation, iTerminalNo));
+            return DefaultCaption.Format(m_usMainIndex, m_ucSubIndex, m_strName, ePresentation, iTerminalNo);
         }
     }
 
@@ -102,7 +126,8 @@
 
         public string GetCaption(ObjectPresentation ePresentation, int iTerminalNo)
         {
-            return String.Format("[{0:x4}.{1:x2}] {2}", m_usMainIndex, m_ucSubIndex, StringTbl.Term_NotExist);
+            return String.Format("{0} {1}", DefaultCaption.FormatIndices(m_usMainIndex, m_ucSubIndex),
+                                 StringTbl.Term_NotExist);
         }
     }
 }
